When another user renames an object or item in the budget, the background refresh of the tree never shows it. The node keeps its old label, font and colour until the branch is loaded again. If the change also moves the row in the sort order, the same record can appear a second time beside the stale node.

The refresh should bring nodes already in the tree up to date with the database and never list a record twice because of a rename. Refreshed nodes keep their place, expansion and selection, and a changed label alone should not trigger a grid or selection update.

The background refresh treats the tree as a set of codes. For each row, KontrolujDataSetProtiStromu looks for a child whose KodRStrom equals the row's kod. If it finds one, it sets priadnoDoStromu to false and goes on to the next row. The row may carry a new znacka or nazev, but nothing compares it with what the node shows, so the label stays as it was when the node was created.

The same is true of the font and colour. They are set once, right after the Tag, from columns such as pol_dod and pocetDM, and a matched row never reaches that code again. An item that becomes affected by an addendum while the tree is open therefore keeps its earlier colour. The data needed to correct it is already in the DataRow that the refresh is holding.

The search has a second weakness that a rename exposes. It starts at middlejAleMenckejNez, the index of the previous match, and only goes forward. That works while the rows and the children are in the same order. The rows arrive sorted, probably by the znacka that also begins the label, so a changed znacka moves the row while the node stays where it is.

Take two children, kod 11 labelled "A1 - Walls" at index 0 and kod 12 labelled "B1 - Roof" at index 1, and let A1 become C1. Assuming that sort, the rows now come as 12, then 11. Under the present lines, row 12 matches at index 1 and the start index becomes 1. Row 11 is then searched for from index 1 only, where kod 12 sits, so it is not found and PridejUzel is asked to insert it at position 1. The tree ends up with "A1 - Walls", "C1 - Walls" and "B1 - Roof", and two of those nodes stand for the same record.

It does not settle there either. On the following round kod 12 is matched at index 2, the search for kod 11 starts at 2, and another copy is asked for at position 1. So simply relabelling matched nodes would not be enough: the row most likely to need a new label is exactly the one the search can miss. Both parts belong to the same piece of work.

I make the search circular. It still begins at the previous match, so the usual case of equal order finds each row at once or one step further, but it wraps round to the start before giving up. With the example, row 12 matches at index 1, and row 11 checks index 1, wraps to index 0 and matches there. Nothing is added, and the node at index 0 is relabelled to "C1 - Walls". The price is that a row which really is new now checks every child before it is added, which is only an integer comparison per child.

I consider starting every search from zero instead. It would be just as correct and slightly simpler, but it would throw away the shortcut the loop is built around and make every refresh of a long unchanged branch quadratic. Wrapping keeps the cheap path cheap and only pays for the full scan when the order has really shifted or the row is missing.

For the look itself, I do not want a second copy of the label format and the colour rules, because two copies drift apart. The label switch becomes PopisUzlu, which returns null for node types that have no label, and PridejUzel still adds nothing for those. The font and colour rules become NastavVzhled, working on whatever TreeNode it receives. PridejUzel calls it at the point where the font is set today, followed by the icon and then the × placeholder, so a newly added node is built in the same order as before.

The refresh runs on a worker thread, so it must not write to attached nodes directly. ObnovUzel builds a detached TreeNode from the row on the worker, applies the same rules to it and compares text, colour, tooltip and font with the existing node. Only when something differs does it queue an assignment to the UI thread with BeginInvoke. Queuing an assignment for every matched node on every pass would be simpler, but it would send a steady stream of repaints for an idle tree.

I use a separate delegate for this rather than treeViewDelegate, because that one only understands positions: append, remove or insert. Removing the node and adding a fresh one through it would also give the right label, but it would lose the expanded branch and disturb the selection. For the same reason I leave a renamed node where it stands. Its label is right even if its position no longer matches the sort order, and reloading the branch puts it in order.

The return value deserves a decision. RefreshujStromThread uses it to decide whether to call AktualizujGrid and AktualizujZmenuVybrane. I keep a refreshed look out of it: those calls probably touch what the user is working on, and a relabelled node somewhere in the tree is no reason to disturb that. The callers that store the result in bNabyto keep the same signature and a result that still reports additions and a deleted selection. The comment above the check says updates are skipped when nothing changed, so I make it precise.

The node's Tag stays the same Uzel object. Replacing it would be tempting, but other code may be holding that reference for the selected node, and the matching only needs KodRStrom, which does not change. It still has to be checked whether any other code recolours nodes or changes their font for its own purposes, because the refresh would now set those back to what the row says.

There is a small race with a local save. An assignment queued from a row read just before the save could briefly put the old label back. The saving code stops and reopens the refresh thread, which narrows that window, and a later pass reads the row again and corrects it. If a node is removed before its queued assignment runs, the assignment lands on a detached node and does no harm. The scratch font is disposed when nothing differs, since otherwise each pass would leave one behind per matched row.

A test should fill a branch with two objects, rename the first so that it sorts after the second, and run the refresh path with donacitej true while the message queue is pumped. It should find still two children, the first one the same TreeNode instance with its new text, and a return value of false. A second run on the same data should queue nothing, and a genuinely new row should still be added once. A case where pol_dod turns true on an existing item would pin the colour, and loading with donacitej false should give the same labels as today.

@@ -4,7 +4,9 @@
  * Uzel, the variant's price type and state, and two write flags. It then either assembles a
  * PopupMenu or disables every toolbar button and re-enables the ones that apply. Tree filling goes
  * through KontrolujDataSetProtiStromu, which orders the rows and calls PridejUzel for each row
- * missing from the tree; on the background refresh thread, node changes are queued to the UI
+ * missing from the tree and, on refresh, ObnovUzel for each row already in it. On the background
+ * refresh thread, a changed label, font or colour is queued to the UI thread as its own delegate,
+ * while inserted and removed nodes are queued to the UI
  * thread with BeginInvoke on treeViewDelegate, using the same index values Add interprets (-1
  * append, -2 remove, otherwise insert). OtevriRefreshThread reads the interval and starts a
  * lowest-priority thread that walks the tree in an endless loop through RefreshujStromThread, and
@@ -479,8 +481,9 @@
                 try
                 {
                     bool nacetlJsem = NactiDataDoStromu(tn, true);
-                    // Grid and selection updates are skipped while UpdateJinde is set, when
-                    // nothing changed, or when the current view is a sync list.
+                    // Grid and selection updates are skipped while UpdateJinde is set, when no
+                    // change is reported (a refreshed label, font or colour alone is not), or
+                    // when the current view is a sync list.
                     if (!UpdateJinde)
                     {
                         if (nacetlJsem && !_modulRozpocetControlRef.JeAktualniSynchSeznam)
@@ -603,12 +606,12 @@
         }
 
         /// <summary>
-        /// Creates one tree node from a data row. Objects, Polevka and ObjednavaSD are labelled
+        /// Builds the node label from a data row. Objects, Polevka and ObjednavaSD are labelled
         /// 'znacka - nazev' plus trailing spaces. Items use a format string chosen by
         /// radit_podle_por_cisel, with {0} znacka, {1} Varianta, {2} nazev and {3} por_cislo. Any
-        /// other node type adds nothing.
-        /// </summary>
-        private void PridejUzel(DataRow dr, TYP_UZLU typ, TreeNode tn, bool donacitej, int index, FontStyle fStyle)
+        /// other node type has no label and gives null.
+        /// </summary>
+        private string PopisUzlu(DataRow dr, TYP_UZLU typ)
         {
             string popis = "";
             switch (typ)
@@ -628,8 +631,20 @@
                         dr["nazev"].ToString().TrimEnd(' '), dr["por_cislo"].ToString().TrimEnd(' '));
                     break;
                 default:
-                    return;
-            }
+                    return null;
+            }
+            return popis;
+        }
+
+        /// <summary>
+        /// Creates one tree node from a data row, with its label, look, icon and placeholder child.
+        /// A node type without a label adds nothing.
+        /// </summary>
+        private void PridejUzel(DataRow dr, TYP_UZLU typ, TreeNode tn, bool donacitej, int index, FontStyle fStyle)
+        {
+            string popis = PopisUzlu(dr, typ);
+            if (popis == null)
+                return;
             TreeNode uzelProdat;
             // With donacitej the call comes from the refresh thread, so the node is built detached
             // and handed to the UI thread by BeginInvoke at position index. BeginInvoke only
@@ -645,6 +660,17 @@
                 uzelProdat = tn.Nodes.Add(popis);
             }
             uzelProdat.Tag = new Uzel(dr);
+            NastavVzhled(dr, typ, uzelProdat, fStyle);
+            PriradIkonu(uzelProdat, ((Uzel)uzelProdat.Tag).TypUzlu);
+            PridejZastupce(dr, typ, uzelProdat, donacitej);
+        }
+
+        /// <summary>
+        /// Sets the font, colour and tooltip of a node from its data row. Used both for nodes being
+        /// added and for the detached pattern node in ObnovUzel.
+        /// </summary>
+        private void NastavVzhled(DataRow dr, TYP_UZLU typ, TreeNode uzelProdat, FontStyle fStyle)
+        {
             uzelProdat.NodeFont = new Font(this.Font, fStyle);
             // Item colours outside ASPE_LITE: pol_dod true gives the addendum-created colour;
             // otherwise any pocetDM not equal to a boxed int 0 gives the drawn-down colour, since
@@ -688,7 +714,44 @@
                     }
                 }
             }
-            PriradIkonu(uzelProdat, ((Uzel)uzelProdat.Tag).TypUzlu);
+        }
+
+        /// <summary>
+        /// Brings the label, font, colour and tooltip of a node already in the tree in line with
+        /// its data row. Called from the refresh thread; the node keeps its Tag, position and
+        /// children.
+        /// </summary>
+        private void ObnovUzel(DataRow dr, TYP_UZLU typ, TreeNode uzel, FontStyle fStyle)
+        {
+            string popis = PopisUzlu(dr, typ);
+            if (popis == null)
+                return;
+            // The wanted look is prepared on a detached node, so the UI thread is bothered only
+            // when something really differs.
+            TreeNode vzor = new TreeNode(popis);
+            NastavVzhled(dr, typ, vzor, fStyle);
+            if (uzel.Text == vzor.Text &&
+                uzel.ForeColor == vzor.ForeColor &&
+                uzel.ToolTipText == vzor.ToolTipText &&
+                Equals(uzel.NodeFont, vzor.NodeFont))
+            {
+                vzor.NodeFont.Dispose();
+                return;
+            }
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                uzel.NodeFont = vzor.NodeFont;
+                uzel.ForeColor = vzor.ForeColor;
+                uzel.ToolTipText = vzor.ToolTipText;
+                uzel.Text = vzor.Text;
+            }));
+        }
+
+        /// <summary>
+        /// Adds the × placeholder child, which marks a branch whose children are not loaded yet.
+        /// </summary>
+        private void PridejZastupce(DataRow dr, TYP_UZLU typ, TreeNode uzelProdat, bool donacitej)
+        {
             // pokud je polevka bez cen, vetev odskocime
             if (!(typ == TYP_UZLU.Polevka ||
                   typ == TYP_UZLU.Polozka ||
@@ -711,6 +774,8 @@
 
         /// <summary>
         /// Projde DataSet a kontroluje jestli uz dany Node nen v tom strome. Pokud neni je to pridano
+        /// Pokud tam je a donacitej je true, obnovi se jeho popis, pismo a barva podle radku;
+        /// na navratovou hodnotu to nema vliv a uzel zustava na svem miste
         /// </summary>
         /// <param name="ds">Dataset</param>
         /// <param name="tn">TreeNode</param>
@@ -760,35 +825,40 @@
                 foreach (DataRow dr in rows)
                 {
                     bool priadnoDoStromu = true;
+                    // The node type comes from the row's k_typ_uzlu, not from co_pridavam.
+                    TYP_UZLU typ = (TYP_UZLU)dr["k_typ_uzlu"];
+                    // Children of a Synchcislo node are shown bold.
+                    var fs = FontStyle.Regular;
+                    if (u.TypUzlu == TYP_UZLU.Synchcislo)
+                    {
+                        fs = FontStyle.Bold;
+                    }
                     // When refreshing, the search for an existing child with the same KodRStrom
-                    // starts at the index of the previous match, so a match before that index is
-                    // not found; a row matched this way is not added again.
+                    // starts at the index of the previous match and wraps round to the first child,
+                    // because a renamed row can sort elsewhere than its node stands. A matched row
+                    // is not added again, only the look of its node is refreshed.
                     if (donacitej)
                     {
                         int kodVDBNowy = (int)dr["kod"];
-                        for (int i = middlejAleMenckejNez; i < tn.Nodes.Count; i++)
-                        {
-                            Uzel uz = (Uzel)tn.Nodes[i].Tag;
+                        for (int krok = 0; krok < tn.Nodes.Count; krok++)
+                        {
+                            int i = (middlejAleMenckejNez + krok) % tn.Nodes.Count;
+                            TreeNode stavajici = tn.Nodes[i];
+                            Uzel uz = (Uzel)stavajici.Tag;
                             if (uz != null && uz.KodRStrom == kodVDBNowy)// kod uzlu v DB je stejny jako kod uzlu uz v strome tak ho may i ve stromu a je tedy zbytecne ho tam pridavat
                             {
                                 middlejAleMenckejNez = i;
                                 priadnoDoStromu = false;
+                                ObnovUzel(dr, typ, stavajici, fs);
                                 break;
                             }
                         }
                     }
                     if (priadnoDoStromu)
                     {
-                        // Children of a Synchcislo node are shown bold.
-                        var fs = FontStyle.Regular;
-                        if (u.TypUzlu == TYP_UZLU.Synchcislo)
-                        {
-                            fs = FontStyle.Bold;
-                        }
-                        // The node type comes from the row's k_typ_uzlu, not from co_pridavam. The
-                        // insert position is nacetlJsem, the row's place in the sorted list, which
-                        // also counts rows already present in the tree.
-                        PridejUzel(dr, (TYP_UZLU)dr["k_typ_uzlu"], tn, donacitej, nacetlJsem, fs);
+                        // The insert position is nacetlJsem, the row's place in the sorted list,
+                        // which also counts rows already present in the tree.
+                        PridejUzel(dr, typ, tn, donacitej, nacetlJsem, fs);
                         priadnoCoDoStromu = true;
                     }
                     nacetlJsem++;
